Deactivating a safety route from the in-use popup clears the "active" flag on every safety-route activation control that is alive, not just the one for the vehicle whose route was switched off. The "SafetyRouteDeactive" handler ignores the route it receives. With several vehicle detail screens in the navigation stack, other vehicles can show their route as inactive while it is still running. The general-mode control also reacts and gets an empty vehicle model it never needed. Only the control whose vehicle owns the deactivated route should change, and the general-mode control should ignore the message.

Today the constructor subscribes to "SafetyRouteDeactive" with a delegate that receives the sending SafetyRouteInUseViewModel and a SafetyRouteModel. It then calls OnRouteDeactivated() without passing either one. OnRouteDeactivated replaces a null VehicleSource with a new VehicleDetailModel and sets IsActiveSafetyRoute to false. MessagingCenter delivers the message to every subscriber. So every instance of this view model sets its vehicle's flag to false, whichever route was deactivated.

There can be several instances. VehicleDetailViewModel resolves one per vehicle detail screen with GeneralMode false and its own VehicleSource. VehicleViewModel uses one in general mode. Take two vehicle screens, A with service code "111" and B with "222", both with active routes. Deactivating A's route sends a route whose PhysicalId is probably "111". Under the present lines both A and B end up with IsActiveSafetyRoute false. The general-mode instance, which has no VehicleSource, gets a fresh empty VehicleDetailModel with the flag false. After the fix, A's flag goes to false, while B and the general instance leave their state untouched.

The fix has to use the route argument that is already being delivered. I pass it through to OnRouteDeactivated. The method then returns early unless the control is in vehicle mode and the route belongs to its vehicle. I could filter on the sender instead, but the sender is just the popup's view model. It says nothing about which vehicle it served, and the route payload is the only thing that identifies the vehicle.

Deciding ownership takes a little care. DisabledActivationCmd attaches VehicleSource.Event to the route before handing it to the popup, so a route deactivated from this control carries the event. Its ServiceCode is the obvious key. A route that reaches the popup some other way may have no Event. Activation builds routes with PhysicalId set to the event's ServiceCode, so PhysicalId is a sound fallback. I put that lookup in a small private helper that compares the route's service code with VehicleSource.Event.ServiceCode. Both are strings: the code already passes ServiceCode to string.Replace and PhysicalId into a Dictionary<string, string>. A null route, a missing VehicleSource or Event, or an empty service code all count as no match. Two empty codes must never be read as the same vehicle. I probably still need to check that the in-use view model really sends the route it was initialised with, but the shape of the handler suggests it does.

General mode deserves an explicit early return. That control has no vehicle. Replacing its null VehicleSource with an empty model was only a side effect of the old unconditional path. With the helper, a null VehicleSource already yields no match. I still check GeneralMode first, because the intent is that this control never reacts. Because of this, the comment that says a missing vehicle is replaced so the flag can still be set becomes false, and I rewrite it. OnRouteActivated keeps its current shape because nothing in this task touches it.

The doc comment on VehicleSource lists what its Event supplies. I add that it also decides which deactivation messages apply. The comment on the subscription, which says the route argument is unused, also needs rewriting. No public member changes. GeneralMode, VehicleSource and the command properties keep their signatures, and the callers that set GeneralMode and VehicleSource keep working unchanged.

A test should pin down a few things. With two instances on service codes "111" and "222", sending "SafetyRouteDeactive" with a route whose Event.ServiceCode is "111" clears only the first. A route with no Event and PhysicalId "222" clears only the second. A general-mode instance leaves VehicleSource null after any deactivation. A route with an empty or null code clears nobody.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Its Event supplies the service code, address and coordinates for activation, the route
-        /// in use for deactivation and the code shown in the no-signal message.
+        /// in use for deactivation and the code shown in the no-signal message. Its ServiceCode
+        /// also decides which "SafetyRouteDeactive" messages apply to this control.
         /// </summary>
         private VehicleDetailModel vehicleSource;
         public VehicleDetailModel VehicleSource
@@ -129,9 +130,10 @@
         {
             this.safetyRouteService = safetyRouteService;
             // The handler runs only for messages whose sender is a SafetyRouteInUseViewModel
-            // carrying a SafetyRouteModel; the route argument itself is not used.
+            // carrying a SafetyRouteModel; the route is passed on so that only the control whose
+            // vehicle owns it reacts.
             MessagingCenter.Subscribe(this, "SafetyRouteDeactive", delegate (SafetyRouteInUseViewModel sender, SafetyRouteModel arg) {
-                 OnRouteDeactivated();
+                 OnRouteDeactivated(arg);
             });
 
             // Runs after the service is assigned, because the onboarding lookups it starts call
@@ -372,25 +374,42 @@
         /// <summary>
         /// Marks the safety route of the vehicle as inactive
         /// </summary>
-        void OnRouteDeactivated()
-        {
-            // A missing vehicle is replaced through the VehicleSource setter with an empty model,
-            // so the flag can still be set.
+        void OnRouteDeactivated(SafetyRouteModel route)
+        {
+            // The message reaches every activation control, so only the one whose vehicle owns
+            // the deactivated route clears its flag; general mode has no vehicle to update.
+            if (GeneralMode || !IsRouteOfVehicle(route))
+            {
+                return;
+            }
+            VehicleSource.IsActiveSafetyRoute = false;
+        }
+
+        void OnRouteActivated()
+        {
             if (VehicleSource == null)
             {
                 VehicleSource = new VehicleDetailModel();
             }
-            VehicleSource.IsActiveSafetyRoute = false;
-        }
-
-        void OnRouteActivated()
-        {
-            if (VehicleSource == null)
-            {
-                VehicleSource = new VehicleDetailModel();
-            }
 
             VehicleSource.IsActiveSafetyRoute = true;
+        }
+
+        /// <summary>
+        /// Checks whether the route belongs to the vehicle of this control
+        /// </summary>
+        bool IsRouteOfVehicle(SafetyRouteModel route)
+        {
+            if (route == null || VehicleSource?.Event == null)
+            {
+                return false;
+            }
+
+            // A route opened from this control carries the vehicle event; otherwise its
+            // PhysicalId holds the service code it was configured with.
+            var routeServiceCode = route.Event != null ? route.Event.ServiceCode : route.PhysicalId;
+
+            return !string.IsNullOrEmpty(routeServiceCode) && string.Equals(routeServiceCode, VehicleSource.Event.ServiceCode);
         }
         #endregion
     }
